The rendering tests only ever draw a connection that runs straight down between whole-number points. The SVG test checks that some polyline exists, not that it follows the connection's route. The comma-culture test covers opacities only, so a coordinate such as 350.5 written as 350,5 would go unnoticed, although it corrupts a polyline's point list. Tests should be able to give the connection a route with bends. They should check that the SVG keeps every point of a bent route, and that its polylines come out the same under a comma culture as under the invariant one.

The SVG test asserts that the connection's origin key appears as a `data-pz-shape-id` and that the text contains `<polyline`. Its own comment admits the limit: it checks only that some polyline exists, not that it uses the connection's points. A renderer that dropped every intermediate point, or drew a line between the wrong places, would satisfy it as long as the tag and the key were there.

The fixture could not show such a fault anyway. `BuildDiagram` takes only a geometry string, and it builds the connection at (300,300) with a size of (0,300) and exactly two points, (300,300) and (300,600). There is no intermediate point to lose, and every coordinate is whole.

The culture test has a related gap. It switches to de-DE and looks for `fill-opacity:0.5;` and `stroke-opacity:0.5;`. The opacities are the only fractional values in its geometry, and the connection it draws is the same whole-number one. Whole numbers read alike in both cultures, so the coordinates prove nothing there. Yet coordinates are where a comma hurts most, because in a point list the comma is also a separator.

Take the pair 350.5 and 400.25. Written correctly, it is two numbers. Written with a decimal comma, it becomes something like 350,5,400,25, which an SVG reader takes as four numbers, so the line goes somewhere else without any error. With the present points, (300,300) and (300,600) give the same text either way, and the fault stays hidden.

So the fixture needs an optional list of bends that go between the fixed start and end. An optional parameter after `geometry` keeps the calls that pass nothing, and the one that passes a geometry, working as they do. I considered shifting the whole diagram by a fraction instead, but if the renderer places things relative to the diagram's bounds, which it may well do, a uniform shift cancels out and the coordinates end up whole again. Bends that differ from the shapes by a fraction do not have that problem, and they also give the route test something to count.

The connection's position and size have to follow from the route, because (300,300) with a width of 0 would no longer enclose it. I take the minimum and maximum of the points. Without bends, the points are (300,300) and (300,600), the minimum is (300,300) and the extent is 0 by 300, exactly what is written out by hand today. With the bends I have in mind, the largest x is 350.5, so the extent is 50.5 by 300 and the position stays at (300,300).

For the bends I use (300,400.25), (350.5,400.25), (350.5,500.75) and (300,500.75). The route leaves the first shape downwards, steps to the right, goes down, steps back and arrives at the second shape from above. No three consecutive points lie on one line, so a renderer that simplifies collinear points has no reason to drop any. Quarters and halves are exact in a float, so rounding noise does not get into the comparison.

The route test should say that one polyline holds all the points, which is start, four bends and end: six points, or twelve numbers. I count numbers rather than compare coordinates, because the renderer may scale or offset the drawing, and I do not want the test to fix a scale that it is not about. That the connection comes out as a single polyline is what the existing comment in the SVG test states, so I rely on it. With the straight route, the same count would be four.

For the culture test I compare the `points` attributes of two renderings of the same model, one under the invariant culture and one under de-DE. That needs no knowledge of scale or format either. The reference rendering has to be put under the invariant culture explicitly: on a machine that already runs with a comma culture, a plain `Render` would make both sides wrong in the same way and the comparison would pass. I also require the list not to be empty, since two empty lists are equal too.

I compare only the polylines and not the entire SVG text. The full output may carry generated identifiers or other details that differ between two renderings, and a failure there would say nothing about number formatting. One thing still has to be checked in the renderer: if it rounds coordinates to whole numbers before writing them, the comparison holds trivially and guards only against a later change. I would rather leave that open than demand a fraction in the output that the renderer may never have promised.

Two tests now need to render under a chosen culture, and the present switch with its `try` and `finally` sits inside the opacity test. Copying it would mean two places that must both restore the culture, so it belongs in one helper beside `Render`, which puts the previous culture back even when rendering throws. The opacity test then calls that helper with de-DE and keeps both assertions as they are. They now run after the culture is restored, which does not matter, since they only search a finished string.

The models are still built before any culture switch, as the opacity test does today, so a failure points at rendering and not at how the storage keeps its numbers. Rendering one model twice is new for these tests; it should be harmless, as rendering probably only reads the diagram. To read the polylines I use a small regular expression on the `points` attribute, relying on double quotes, which the SVG assertions on `data-pz-shape-id` already expect from the output. That needs one more import from the standard library and nothing else.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evvitor.Base.Canvas;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.LayoutConfiguration;
@@ -116,7 +117,15 @@
             return shape;
         }
 
-        private static Model BuildDiagram(string geometry = "<rect x=\"0\" y=\"0\" width=\"100\" height=\"100\" />")
+        // A detour to the right on the way down from the first shape to the second. No three consecutive points of the
+        // route lie on one line, and the fractions are exact in a float.
+        private static readonly PointF[] FractionalBends =
+        {
+            new PointF(300, 400.25f), new PointF(350.5f, 400.25f), new PointF(350.5f, 500.75f), new PointF(300, 500.75f)
+        };
+
+        // The bends, if any, lie between the fixed start and end of the connection.
+        private static Model BuildDiagram(string geometry = "<rect x=\"0\" y=\"0\" width=\"100\" height=\"100\" />", PointF[] bends = null)
         {
             PluginManager.RegisterPlugin(typeof(MemoryStorageProvider));
             // A new Guid as identity gives each call its own temporary storage, so tests do not
@@ -129,10 +138,17 @@
             var first = AddShape(storage, diagram, ItemKind.OBJ, "OT_FUNC", "ST_FUNC", new PointF(100, 100), new SizeF(400, 200));
             var second = AddShape(storage, diagram, ItemKind.OBJ, "OT_EVT", "ST_EV", new PointF(100, 600), new SizeF(400, 200));
             // The first shape spans x 100 to 500 and y 100 to 300, so its bottom centre is
-            // (300,300). The second starts at y 600, so the connection runs straight down from
-            // (300,300) to (300,600), with a width of 0 and a height of 300.
-            var connection = AddShape(storage, diagram, ItemKind.CXN, "CT_ACTIV_1", null, new PointF(300, 300), new SizeF(0, 300));
-            connection.Points = new[] { new PointF(300, 300), new PointF(300, 600) };
+            // (300,300). The second starts at y 600, so without bends the connection runs straight
+            // down from (300,300) to (300,600), with a width of 0 and a height of 300.
+            var points = new[] { new PointF(300, 300) }
+                .Concat(bends ?? Array.Empty<PointF>())
+                .Concat(new[] { new PointF(300, 600) })
+                .ToArray();
+            // Position and size enclose the whole route, bends included.
+            var position = new PointF(points.Min(p => p.X), points.Min(p => p.Y));
+            var size = new SizeF(points.Max(p => p.X) - position.X, points.Max(p => p.Y) - position.Y);
+            var connection = AddShape(storage, diagram, ItemKind.CXN, "CT_ACTIV_1", null, position, size);
+            connection.Points = points;
             // Source and target tie the connection shape to the two shapes whose items it joins.
             connection.AddSourceShape(first);
             connection.AddTargetShape(second);
@@ -186,6 +202,29 @@
             }
         }
 
+        // Renders with the given culture as the current one of the thread.
+        private static string RenderUnderCulture(Model model, string extension, CultureInfo currentCulture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = currentCulture;
+            try
+            {
+                return Render(model, extension);
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps it from leaking into later tests on this
+                // thread, even when rendering throws.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // The points attribute of each polyline of the SVG, in the order of the output.
+        private static string[] PolylinePoints(string svg)
+        {
+            return Regex.Matches(svg, "<polyline[^>]*\\spoints=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void Diagram_RendersToSvg_WithItsShapesAndTheirConnection()
         {
@@ -201,6 +240,20 @@
             Assert.Contains($"data-pz-shape-id=\"{model.Connection.OriginKey}\"", svg);
             // Checks only that some polyline exists, not that it uses the connection's points.
             Assert.Contains("<polyline", svg);
+        }
+
+        // A connection with bends keeps each of them in its polyline.
+        [Fact]
+        public void Diagram_RendersToSvg_WithEveryPointOfABentConnection()
+        {
+            var model = BuildDiagram(bends: FractionalBends);
+
+            var polylines = PolylinePoints(Render(model, "SVG"));
+
+            // Start, bends and end give two numbers each. Only their count is checked, as the
+            // drawing may be scaled or moved.
+            var expected = 2 * (FractionalBends.Length + 2);
+            Assert.Contains(polylines, points => Regex.Matches(points, @"-?\d+(\.\d+)?").Count == expected);
         }
 
         [Fact]
@@ -281,23 +334,26 @@
         public void Diagram_RendersToSvg_WithItsOpacities_UnderACommaCulture()
         {
             var model = BuildDiagram("<rect x=\"0\" y=\"0\" width=\"100\" height=\"100\" style=\"fill:#FF0000;fill-opacity:0.5;stroke:#000000;stroke-opacity:0.5\" />");
-            var culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so culture-dependent formatting would turn 0.5
             // into 0,5 and fail the assertions.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var svg = Render(model, "SVG");
-
-                Assert.Contains("fill-opacity:0.5;", svg);
-                Assert.Contains("stroke-opacity:0.5;", svg);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the comma culture from leaking into later
-                // tests on this thread, even when an assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            var svg = RenderUnderCulture(model, "SVG", new CultureInfo("de-DE"));
+
+            Assert.Contains("fill-opacity:0.5;", svg);
+            Assert.Contains("stroke-opacity:0.5;", svg);
+        }
+
+        // A decimal comma in a point list would read as a separator and bend the line elsewhere.
+        [Fact]
+        public void Diagram_RendersToSvg_WithTheSamePolylines_UnderACommaCulture()
+        {
+            var model = BuildDiagram(bends: FractionalBends);
+
+            // The reference names its culture, as the machine's own may use a comma too.
+            var expected = PolylinePoints(RenderUnderCulture(model, "SVG", CultureInfo.InvariantCulture));
+            var actual = PolylinePoints(RenderUnderCulture(model, "SVG", new CultureInfo("de-DE")));
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, actual);
         }
 
         // A canvas name that is no known format falls back to the bitmap canvas.
